The clan form throws away everything the player has typed as soon as the window closes. Someone who writes long clan rules, then closes the window to check something, has to start over, both when creating a clan and when editing its settings. Unsent input should still be there the next time the form is opened in the same mode, for as long as the game is running. It must be forgotten once the clan is created or the settings are saved, and it must never come back over clan settings that have changed in the meantime.

The form holds three text fields and a clan type, and its only lasting output is the request it sends. Stop goes straight to the base stop and then cancels the validation helper, so nothing records what the player has entered. Whatever is in the fields at that moment goes with the window.

On the way in it is no better. In Edit mode Init fills name, slogan, rules and type from the current clan settings, so a half-finished rewrite of the rules is always replaced by the stored text. In Create mode nothing is filled in, and the comment there says the type simply stays at its default until the player picks one. Both callers obtain the window through the window manager's Create and then call Init, one with WndType.Edit and one with WndType.Create, so each opening probably begins with a fresh object.

The need is therefore for something that outlives a window instance. A static dictionary keyed by WndType does that with little machinery: one draft for creating and one for editing, and neither can leak into the other. An instance field cannot work if the window is recreated each time, and handing the draft to the callers would spread this form's concern over two other windows.

I also consider saving drafts to disk and decide against it. That introduces a stored format and the question of which account a draft belongs to, all for text that is mostly needed a minute later. Keeping it in memory covers closing and reopening, which is the case that hurts. The price is that a draft vanishes when the game exits, and the task accepts that.

The delicate part is Edit mode. Saving passes a complete ClanSettings to ChangeClanSettings, not just the field that was touched. If I restore an old draft after someone else has changed the slogan, the next save quietly puts the old slogan back. So a draft has to remember what the form showed when it was opened, and it may return only if the form starts from the same values again.

That is why the draft has two parts, Initial and Entered. Init takes _initialSettings from GetSettings after the fields are filled, and RestoreDraft compares the stored Initial with it. If they differ, the draft is removed and the current clan data stays on screen. The same check also covers a player who has moved to another clan, unless the two clans have identical settings. Merging field by field is possible, but it makes it harder for the player to tell which text is theirs, so I prefer dropping the draft whole.

Reading the starting point back from the form, instead of from the clan data, matters too. An input field may normalise what it is given, for example a missing text into an empty one, and then an untouched form would look modified. Comparing form values with form values avoids most of that, and IsSameText treats null and empty as equal for the rest. I assume the Text getter reflects a value right after it is set, which is probably so but should be checked in the running client.

Take editing as an example. The clan has the name "Wolves", the slogan "Howl" and the rules "Be kind". The player changes the rules to "Be kind, donate weekly" and closes the window. Today the next opening assigns the stored settings and shows "Be kind". With the draft, Initial holds "Be kind", Entered holds the longer text, the newly opened form starts from the same values, and the longer text is put back. If the slogan has become "Howl louder" by then, the initial values no longer match, so the form shows "Howl louder" and "Be kind".

Creating works the same way with blank starting values. A player who types the slogan "Honour first", picks a type and closes the window finds both again, because the type is part of the comparison and of what is restored. UpdateView must run after the restore, otherwise the type button would keep the default label while a different type is sent; it stays the last call in Init for that reason.

KeepDraft has to run before base.Stop, since the base class may tear down the objects the text is read from. It also has to survive a Stop that comes before Init, when the input fields are still unset. The _isDraftKept flag handles this: it is false until Init finishes, and KeepDraft clears it, so a second Stop neither reads the fields again nor overwrites anything.

Success needs its own treatment, because both success callbacks call Stop themselves. Without care, that Stop would store the very text that has just been accepted, and the next opening would offer it again. DiscardDraft therefore runs first in both callbacks; it clears the flag and removes the entry. This also covers a player who closes the window while the request is still on its way: the close stores a draft, and the later success callback removes it. If the request is not accepted, the success callback presumably never runs and the text is still kept, which is what the player wants.

A draft should not linger without reason either. If the entered values equal the starting ones when the window stops, the entry is removed, so typing the original text back is the way to abandon a change. One visible consequence is that closing the edit form no longer acts as a reset. That follows from the request, and the restored text is in plain sight before anyone presses save. The draft is also not tied to an account, so text typed before switching accounts in one session could reappear in the create form; I find that harmless.

The Init comment about the default type is no longer entirely true, because a draft can now set the type as well, so its wording has to follow. The header comment should mention drafts too, as it is the first place a reader learns what closing this window does. The callers need no change: the signature of Init and the moment at which the success callback runs after Stop stay as they are.

A test should pin down five things: input entered in one mode returns in that mode and not in the other; a changed starting value in Edit mode drops the draft; a successful create or save leaves no draft, even if the window was closed before the reply; an untouched form stores nothing; and stopping a window that was never initialised does not throw. The second and third deserve the most attention, because a mistake there sends outdated settings instead of merely losing text.

@@ -5,6 +5,9 @@
  * current clan data. Both buttons run OnFinish, which validates all three fields through the
  * helper and then sends either CreateClan or ChangeClanSettings. On success the window stops and
  * calls the caller's callback, and a successful creation also opens the clan window.
+ * Input that was not sent is kept as a draft when the window stops, one draft per WndType, and is
+ * put back by the next Init of the same type. Drafts live only as long as the game runs, and a
+ * draft is dropped when the form no longer starts from the values the draft was based on.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +60,18 @@
 			_nameInputField.Text = GameManager.NetworkConnection.ClanLogic.ClanData.Settings.Name;
 			_sloganInputField.Text = GameManager.NetworkConnection.ClanLogic.ClanData.Settings.Slogan;
 			_rulesInputField.Text = GameManager.NetworkConnection.ClanLogic.ClanData.Settings.Rules;
-			// In Create mode _clanType keeps the default ClanType value until the user picks a
-			// type.
+			// In Create mode _clanType keeps the default ClanType value until a draft is restored
+			// or the user picks a type.
 			_clanType = GameManager.NetworkConnection.ClanLogic.ClanData.Settings.Type;
 		}
+
+		// The starting point is read back from the form, so that it is compared later with values
+		// that went through the same input fields.
+		_initialSettings = GetSettings();
+		RestoreDraft();
+		_isDraftKept = true;
+
+		// The type label has to follow the restored type, so the view is updated last.
 		UpdateView();
 	}
 
@@ -76,6 +87,72 @@
 		return settings;
 	}
 
+	private static bool IsSameText(string first, string second)
+	{
+		// A missing text and an empty one look the same to the user.
+		return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+	}
+
+	private static bool IsSameSettings(ClanSettings first, ClanSettings second)
+	{
+		return IsSameText(first.Name, second.Name)
+			&& IsSameText(first.Slogan, second.Slogan)
+			&& IsSameText(first.Rules, second.Rules)
+			&& first.Type == second.Type;
+	}
+
+	private void RestoreDraft()
+	{
+		Draft draft;
+		if(!_drafts.TryGetValue(_wndType, out draft))
+		{
+			return;
+		}
+
+		// Saving sends all the settings at once, so a draft based on other values would silently
+		// undo the changes made since then.
+		if(!IsSameSettings(draft.Initial, _initialSettings))
+		{
+			_drafts.Remove(_wndType);
+			return;
+		}
+
+		_nameInputField.Text = draft.Entered.Name;
+		_sloganInputField.Text = draft.Entered.Slogan;
+		_rulesInputField.Text = draft.Entered.Rules;
+		_clanType = draft.Entered.Type;
+	}
+
+	private void KeepDraft()
+	{
+		// Stop can run before Init, or once more after the draft was already kept or discarded.
+		if(!_isDraftKept)
+		{
+			return;
+		}
+		_isDraftKept = false;
+
+		ClanSettings entered = GetSettings();
+		if(IsSameSettings(entered, _initialSettings))
+		{
+			_drafts.Remove(_wndType);
+			return;
+		}
+
+		_drafts[_wndType] = new Draft
+		{
+			Initial = _initialSettings,
+			Entered = entered
+		};
+	}
+
+	private void DiscardDraft()
+	{
+		// The entry can exist already if the window was closed while the request was pending.
+		_isDraftKept = false;
+		_drafts.Remove(_wndType);
+	}
+
 	private void OnFinish()
 	{
 		// The send runs only from the helper's callback, once all three fields pass finalization.
@@ -90,6 +167,8 @@
 			{
 				GameManager.NetworkConnection.ClanLogic.CreateClan(GetSettings(), () =>
 				{
+					// The draft is discarded first, so that Stop does not keep what was just sent.
+					DiscardDraft();
 					// Stop runs before _onSuccess, and then a new ClanWindow is opened and given
 					// Run before Init.
 					Stop();
@@ -107,6 +186,8 @@
 			{
 				GameManager.NetworkConnection.ClanLogic.ChangeClanSettings(GetSettings(), () =>
 				{
+					// As above, the saved input must not come back as a draft.
+					DiscardDraft();
 					Stop();
 					_onSuccess();
 				});
@@ -161,6 +242,8 @@
 
 	public override void Stop()
 	{
+		// The fields are read before the base stop, which may delete the window's objects.
+		KeepDraft();
 		base.Stop();
 		// The helper is cancelled after the base stop whenever the window stops, including after a
 		// successful send.
@@ -183,6 +266,21 @@
 	private InputFieldValidationHelper _helper;
 	private ClanType _clanType;
 	private Action _onSuccess;
+	// What the form showed when it was opened, before any draft was put back.
+	private ClanSettings _initialSettings;
+	// True from the end of Init until the input is kept or discarded.
+	private bool _isDraftKept;
+
+	// Static, because the drafts have to outlive the window instance.
+	private static readonly Dictionary<WndType, Draft> _drafts = new Dictionary<WndType, Draft>();
+
+	private class Draft
+	{
+		// The values the form started from when the input was entered.
+		public ClanSettings Initial;
+		// The values the user left in the form.
+		public ClanSettings Entered;
+	}
 
 	#endregion
 }
